The monster tests only check the money earned in a single fresh session that starts from an empty profile. Nothing checks that coins are added to money that was already saved, that two trips through the stage add up, or that Home shows the new total after a restart. Any of these breaking would go unnoticed, even though keeping money between sessions is the point of the saved profile. The suite also needs a short way to seed a profile and to count active objects with a given name, because these steps keep coming back in the tests.

Today the only test that looks at earned money is MonsterIsHurtByHitsThenDiesIntoCoins. It plays to stage 2 from a profile with Money 0 and counts the active "Coin(Clone)" objects inline with Engine.Active().Count(...). It then checks that the state line contains "Money: " + coins + " |" and that the saved Money equals coins. Because the starting money is 0, a game that overwrote Money with the coins from the last kill would pass that test in the same way as one that adds them. A plain sum and an overwrite give the same number when the left-hand side is zero, so the test does not tell the two apart.

Two paths are untested. Money already in the file before the stage starts has to survive, and money from one trip has to carry into the next. The Home screen's money is also checked only in HomeShowsTheSavedProfile, against a file written by hand. It is never checked against a file the game wrote itself after earning coins. That round trip, earn, save, restart, show at Home, is what a player actually sees.

The tests need two small pieces of support. Seeding a profile is done today with a raw File.WriteAllText and a hand-escaped JSON string. A second test that needs a seeded profile would copy that escaping, so I want a WriteProfile(money, rtime, stageCount) helper that builds the same text with an interpolated string. I also want a Count(name) helper next to Find, since counting clones by name is exactly what the new tests repeat. HomeShowsTheSavedProfile switches to WriteProfile(7, 2, 1), which writes the same characters it wrote before, {"Money":7,"Rtime":2,"StageCount":1}. That assertion stays as strict as it was. The inline count in the monster test becomes Count("Coin(Clone)") and keeps its meaning.

The kill sequence also gets a name. The existing monster test plays "click start", "swipe 100 0 300 100", "hit Monster", then "wait 0.2" and "hit Monster" twice. I keep exactly that order, with one swipe and hits 0.2 s apart, in a KillMonster array next to ToStage2. The existing test checks intermediate states between those commands, so it keeps its own steps. The new tests only need the end state, and Play returns the line after the last command, which is exactly what they check.

The first new test seeds Money 7, Rtime 3 and StageCount 0 before playing. Because the constructor has already booted Home, writing the file afterwards mirrors what HomeShowsTheSavedProfile does. The Stage scene's Playerstat probably loads the file when the stage starts, so it should see 7. After the kill, the coin count is in the 5 to 9 range the existing test already uses. For example, with 6 coins the present game should show "Money: 13 |" and save 13. If it overwrote instead, it would show "Money: 6 |" and fail. The test then clicks restart and waits 0.1 s, which the Home test describes as five frames, enough for Home to fill its Texts. It expects the line to start with "Home | Money: 13, Rtime: 3 |".

The second test plays the whole route twice from an empty profile, with a restart between the trips. The coins are read after each kill. The first trip's coins cannot leak into the second count: ToStage2 alone waits 2.2 s, the coins live about 1 s, and the scene changes in between anyway. The saved Money must equal the sum. With 5 and then 8 coins, the file should hold 13. A game that reset Money to 0 when Stage loads would save only 8.

I considered only tightening the existing monster test by seeding money there, but that would change what it pins down about health and time scale in the same run. I also considered a test through Playerstat.CoinSave directly, the way ProfileIsCreatedSavedAndReadBack works. That skips the monster, the coins and the Home texts, which is the part I want covered. Driving everything through Game.Do keeps these tests in the style of the rest of the class.

There are edge cases. Neither test hits the crystal, DeadZone or Enemy2, so StageCount stays 0 and the revives are not touched. That should leave Rtime at 3, as in the default profile, which is why the Home line can name Rtime: 3. The seeded profile in the first test uses Rtime 3 for the same reason. The coin count varies between runs, so every expectation is built from the counted value and none is a literal. The Count helper can live beside LINQ's Count: calls like Engine.Active().Count(...) still bind to the extension method, while a bare Count("...") binds to the helper.

The header comment lists the helpers Play, Find, LastTrigger and Saved. It has to grow to mention Count and WriteProfile, or it would describe the class wrongly. No existing assertion is dropped or loosened. The monster test's count moves into the helper, and the Home test's file contents are unchanged.

What the new cases pin down is this: saved money is a running total that only grows with earned coins, it is written to the profile at the moment of the kill, and the Home screen shows that total after a restart.

@@ -3,8 +3,9 @@
  * sounds and the saved profile file. Each test gets a fresh temporary folder as persistentDataPath
  * and captures console output before Game.Start boots Home, so the profile file lands in that
  * folder and the Debug.Log lines land in log. Play runs commands in order and keeps only the last
- * state line; Find, LastTrigger and Saved read the active objects, an Animator's latest trigger
- * and the JSON profile.
+ * state line; Find, Count, LastTrigger and Saved read the active objects, how many active objects
+ * share a name, an Animator's latest trigger and the JSON profile. WriteProfile puts a profile
+ * file in place before a test plays.
  */
 using System;
 using System.IO;
@@ -48,6 +49,17 @@
     static string LastTrigger(string name) => Find(name).GetComponent<Animator>().triggers.Last();
 
     JsonNode Saved() => JsonNode.Parse(File.ReadAllText(folder + "/SBplayer.json"));
+
+    /// <summary>
+    /// Counts the active objects with this name, for clones such as coins that share one.
+    /// </summary>
+    static int Count(string name) => Engine.Active().Count(o => o.name == name);
+
+    /// <summary>
+    /// Writes the profile file in the same shape as the saved one, so the next scene reads it.
+    /// </summary>
+    void WriteProfile(int money, int rtime, int stageCount) =>
+        File.WriteAllText(folder + "/SBplayer.json", $"{{\"Money\":{money},\"Rtime\":{rtime},\"StageCount\":{stageCount}}}");
 
     [Fact]
     public void ProfileIsCreatedSavedAndReadBack()
@@ -74,7 +86,7 @@
     [Fact]
     public void HomeShowsTheSavedProfile()
     {
-        File.WriteAllText(folder + "/SBplayer.json", "{\"Money\":7,\"Rtime\":2,\"StageCount\":1}");
+        WriteProfile(7, 2, 1);
         // 0.1 s is five frames, enough for the Home scripts to fill the Texts from the file.
         Assert.StartsWith("Home | Money: 7, Rtime: 2 |", Play("wait 0.1"));
         Assert.StartsWith("Stage |", Play("click play"));
@@ -203,6 +215,11 @@
     /// </summary>
     static readonly string[] ToStage2 = { "click play", "wait 1.1", "click start", "hit Enemy1", "wait 1.1" };
 
+    /// <summary>
+    /// On stage 2, starts the slime and hits the monster three times, 0.2 s apart, which kills it.
+    /// </summary>
+    static readonly string[] KillMonster = { "click start", "swipe 100 0 300 100", "hit Monster", "wait 0.2", "hit Monster", "wait 0.2", "hit Monster" };
+
     [Fact]
     public void BlocksLoopStopAtTheirLastPointOrWalkToTheirEnd()
     {
@@ -240,7 +257,7 @@
         string line = Play("hit Monster", "wait 0.2", "hit Monster");
         Assert.Equal(1f, monster.health);
         Assert.Null(Find("Monster"));
-        int coins = Engine.Active().Count(o => o.name == "Coin(Clone)");
+        int coins = Count("Coin(Clone)");
         // The number of coins varies between runs; Money and the saved file both equal it.
         Assert.InRange(coins, 5, 9);
         Assert.Contains("Money: " + coins + " |", line);
@@ -263,4 +280,35 @@
         Play("hit Monster Crystal");
         Assert.Null(Find("Crystal"));
     }
+
+    [Fact]
+    public void CoinsAddToTheSavedMoneyAndShowAtHome()
+    {
+        // Money saved before the stage is kept: the monster's coins are added on top of it.
+        WriteProfile(7, 3, 0);
+        Play(ToStage2);
+        string line = Play(KillMonster);
+        int coins = Count("Coin(Clone)");
+        Assert.InRange(coins, 5, 9);
+        Assert.Contains("Money: " + (7 + coins) + " |", line);
+        Assert.Equal(7 + coins, (float)Saved()["Money"]);
+
+        // Restarting goes Home, which shows the new total from the file after five frames.
+        Assert.StartsWith("Home | Money: " + (7 + coins) + ", Rtime: 3 |", Play("click restart", "wait 0.1"));
+    }
+
+    [Fact]
+    public void MoneyFromTwoTripsAddsUp()
+    {
+        Play(ToStage2);
+        Play(KillMonster);
+        int first = Count("Coin(Clone)");
+        Play("click restart");
+
+        // The first coins are long gone after the second trip's waits, so only new ones count.
+        Play(ToStage2);
+        Play(KillMonster);
+        int second = Count("Coin(Clone)");
+        Assert.Equal(first + second, (float)Saved()["Money"]);
+    }
 }
